Destroying a dust piece plays the treasure-collected sound and animation even in game types where the piece counts toward no goal, so players are told they collected something that changes nothing. Level designers need a way to limit that feedback to counted pieces, with existing setups behaving as they do today.

onPieceDestroyed first checks the game type against two sets. A match in the first calls DesEventCount with index 2 and raises DesCount1[2]; a match in the second does the same with index 3. After that, playSound and doAnim run with TREASURECOLLECTED whatever happened above. The method keeps no record of whether either branch ran, so the feedback has nothing to depend on.

I want this to be a choice rather than a new rule. The existing comment states outright that the feedback runs for every destruction, so somebody may rely on it as a plain destruction effect. A public bool on the component, off by default, leaves that alone. The class carries AddComponentMenu, so the field should show up in the inspector, and already saved components should take the false initializer; a custom inspector on the base class could hide it, which still has to be checked.

To know whether a piece counted, I set a local flag inside each branch, next to the counter it describes. Testing the game types again beside the feedback would mean a second copy of a long list of codes that could drift from the first. Comparing the counters before and after would be roundabout. I wrap the two feedback calls in a condition instead of returning early, so anything later added at the end of the method is not skipped by accident.

With game type "SSTD", DesCount1[3] goes up by one and the feedback plays, both now and afterwards, whichever way the option is set. With a type in neither set, say "ABC", no counter moves and the feedback plays today; it still does with the option off, and with it on the piece goes silently. A test should pin those cases plus "SIDSS" for the other counter, and confirm that the option never affects the counts. The class summary says the feedback always plays, so that wording has to change too.

@@ -2,13 +2,18 @@
  * Defines a collectible piece that is never spawned at random and takes no part in special powers
  * or match rules. Pieces in slot 0 are registered in the winning conditions' treasureList3 when
  * they are created. When one is destroyed, it may update one of two goal counters picked by game
- * type, and it always plays the collected sound and animation.
+ * type. It also plays the collected sound and animation, every time by default, or only when a
+ * counter was updated if feedbackOnlyWhenCounted is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [AddComponentMenu("JMF/Pieces/DustPiece")]
 public class DustPiece : PieceDefinition {
+
+    // When true, the collected sound and animation play only if the destroyed piece raised a goal
+    // counter. When false, they play for every destroyed piece.
+    public bool feedbackOnlyWhenCounted = false;
 
     WinningConditions wc {
         get { return JMFUtils.wc; }
@@ -33,19 +38,25 @@
         // The two game-type sets share no codes, so a destroyed piece raises at most one pair:
         // DesEventCount with index 2 together with DesCount1[2], or index 3 together with
         // DesCount1[3]. This keeps the event and the counter in step.
+        bool counted = false;
         if (MonoSingleton<LevelManager>.inst.GameType == "SIDSS" || MonoSingleton<LevelManager>.inst.GameType == "SIDWSS") {
             MonoSingleton<GameManager1>.inst.DesEventCount(60, 2, gp.master.position);
             MonoSingleton<GameManager1>.inst.DesCount1[2]++;
+            counted = true;
         }
         if (MonoSingleton<LevelManager>.inst.GameType == "SWBDS" || MonoSingleton<LevelManager>.inst.GameType == "SSTD" || MonoSingleton<LevelManager>.inst.GameType == "SSTDS" || MonoSingleton<LevelManager>.inst.GameType == "SSSD" || MonoSingleton<LevelManager>.inst.GameType == "STTDS" || MonoSingleton<LevelManager>.inst.GameType == "SBTDSS" || MonoSingleton<LevelManager>.inst.GameType == "SSBDS" || MonoSingleton<LevelManager>.inst.GameType == "SBIDSS" || MonoSingleton<LevelManager>.inst.GameType == "SSIDS" || MonoSingleton<LevelManager>.inst.GameType == "IBTDSS" || MonoSingleton<LevelManager>.inst.GameType == "SBTDS") {
             MonoSingleton<GameManager1>.inst.DesEventCount(60, 3, gp.master.position);
             MonoSingleton<GameManager1>.inst.DesCount1[3]++;
+            counted = true;
         }
 
 
-        // This feedback runs for every destruction, even when no game type above matched.
-        gm.audioScript.playSound(PlayFx.TREASURECOLLECTED);
-        gm.animScript.doAnim(animType.TREASURECOLLECTED, gp.master.arrayRef[0], gp.master.arrayRef[1]);
+        // By default this feedback runs for every destruction, even when no game type above matched.
+        // feedbackOnlyWhenCounted limits it to pieces that raised a counter.
+        if (counted || !feedbackOnlyWhenCounted) {
+            gm.audioScript.playSound(PlayFx.TREASURECOLLECTED);
+            gm.animScript.doAnim(animType.TREASURECOLLECTED, gp.master.arrayRef[0], gp.master.arrayRef[1]);
+        }
     }
 
     //called whenver the piece with this definition is activated and is performing its power.
